When an XML response matches a fatal error rule, the caller gets the configured rule object back. The code and text the server actually sent are left out of it, although they have just been gathered. A JSON response with the same failure yields an error carrying both. XML should behave as JSON does: a separate error with the server's code, or the rule's code if none was found, the text gathered so far even if that is empty, and the same link to the matched rule. Both formats should follow one set of matching and collecting rules so they cannot drift apart. JSON results and GetText output must stay as they are.

ParseJson and ParseXml do the same job over two navigators, but they finish differently. ParseJson takes the matched rule, picks a code, creates a new ExecutionError from that code and mMessage, and passes the rule to it through f. ParseXml simply ends with return lLastStatusCodeErr, so the caller receives the very object that came out of the rules list. The comment at its top says so openly: the gathered text is available only through GetText.

That makes the XML result less useful than it could be. By the time ParseXml returns, it has already set mErrCode from the code paths and written the message texts into mMessage. All the data for a proper error is there and is then left behind. A caller that looks only at the returned error sees what the configuration says about the failure, not what the server says.

A concrete case shows it. Suppose a rule matches and its G() is "401", a code path yields "InvalidSession" and a message path yields "Session expired". Under the present lines mMessage ends up as "[InvalidSession] Session expired. " and mErrCode as "InvalidSession", yet ParseXml returns the rule, whose G() is still "401". Under the new lines it returns a new ExecutionError created with "InvalidSession" and "[InvalidSession] Session expired. ", which is what ParseJson already produces from the same values.

The smallest remedy would be to copy the closing block of ParseJson to the end of ParseXml. I don't want that, because copied code is what lets the two methods differ. The CONTAINS check, the bracketed code, the period added after a message and the seenValues check all stand in both methods almost word for word. Another copied piece makes the next divergence more likely, so I prefer to give each of these steps one home and let both methods call it.

Rule matching goes into IsRuleMatch, which takes the rule and the value already read. The present code has a continue in one branch and a break in each branch, but it comes down to a single yes or no: Contains when X() matches "CONTAINS" through ch, Equals otherwise. The loops keep their order and still stop at the first match. Both callers keep passing the value through cX with true, so the compared text does not change for either format.

Recording a code goes into RecordErrorCode. It keeps the test on mMessage.P(), the Ko call with position 0 when there is already text, and the oS call when there is none, and it sets mErrCode last so that the latest code wins. A value for which ge holds is ignored, as now. ParseJson still works out its null for a node whose s() is 5 before the call, because that is a matter for the JSON navigator and not for recording.

Recording a message goes into RecordErrorMessage with the same two conditions as today: ge must not hold and seenValues must not contain the text. "Bad key" is still written as "Bad key. " and "Done." as "Done. ". The fallback that assembles text from child nodes stays in ParseJson ahead of the call, since XML has no counterpart and I am not proposing one here.

BuildError takes the matched rule, or null, and holds what used to be the end of ParseJson. With null it returns null, so a response that matches no rule still gives no error even if codes and messages were collected. Otherwise it uses mErrCode, falls back to the rule's G() when ge holds for mErrCode, and hands the rule to f. The JSON outcome is therefore the same object content as before, and XML gains it by calling the same method.

The XML side has one extra duplication of its own: splitting an entry at '@' and then reading either an attribute or the element. That appears once in the code loop and once in the message loop. ReadXmlValue covers both and returns null when ts does not accept the element part. Passing null on is safe for recording, because ParseJson already gives ge a null message for nodes where s() is 5 and relies on it being skipped.

The '@' bounds need care. For "/error@code" the sign is at index 6 and the length is 11, so 6 is less than 10 and the entry is treated as an element plus the attribute "code". For "/error@" the length is 7, 6 is not less than 6, and the whole entry stays the path. I keep exactly that condition. I also keep the difference between the two loops: a message entry must pass ts as a whole before it is split, while a code entry is tested only after splitting. Loosening that could make new texts appear in GetText, which is not wanted here.

The values themselves keep their own conversions. XML codes and messages go through oQ, JSON ones through cX with true. It would be tempting to settle on one while merging, but I can't be certain the two treat every input alike, so each reading stays with its navigator and only the steps after it are shared.

There are consequences for callers of the XML path. The returned object is no longer the instance from the rules list, so code that compares references would notice. Its code may now be the server's instead of the rule's. And if a rule matches but no configured path yields anything, the message is the empty content of mMessage rather than whatever text the rule carried. JSON already behaves that way, and matching it is the point. What f copies or links should still be checked, since retry handling probably depends on it, but it is the same call JSON uses.

Because mMessage and mErrCode stay on the instance, an XML error built on a later chunk also includes text and a code from earlier ones. That follows from how the class accumulates, and JSON errors already show it. The comment at the head of the file should say that both parsers return a new error, and the comment in ParseXml that promises the rule itself has to go, as it would become false.

Tests should feed equivalent JSON and XML bodies through ParseBytes with the same rule and compare code and message of the results. Further cases worth pinning are an XML rule match with no code found, which must give the rule's G(); an XML body that matches no rule, which must give null while GetText still returns the collected text; a code read from an attribute; and a message repeated across two calls, which must appear once. A CONTAINS rule and an exact rule on each format would hold the shared matching in place.

@@ -3,7 +3,8 @@
  * charset and a JSON or XML navigator from the content type, and then loads code paths, message
  * paths and rules from the given ConnectionSettings3. ParseBytes decodes a chunk, gives it to the
  * chosen navigator and runs ParseJson or ParseXml. These look for the first matching rule, collect
- * codes and messages into mMessage, and record the last code in mErrCode. mMessage, mErrCode and
+ * codes and messages into mMessage, and record the last code in mErrCode. When a rule matched, both
+ * return a new error built from that code and the text so far. mMessage, mErrCode and
  * seenValues stay on the instance, so text from several chunks adds up, and GetText returns all of
  * it.
  */
@@ -148,21 +149,9 @@
 				SqlFunctions.ExecutionError lStatusCodeErr = rules.ItemAt(i);
 				if (mJSONReader.H(lStatusCodeErr.H())) {
 					((SqlFunctions.IJsonNavigator)mJSONReader).G(lStatusCodeErr.H());
-					string lVal = SqlFunctions.StringUtil2.cX(mJSONReader.O(), true);
-
-					// When the rule's X() matches "CONTAINS" through ch, the value only has to
-					// contain n(); otherwise it must equal n() exactly, with case counting.
-					if (SqlFunctions.StringUtil2.ch(lStatusCodeErr.X(), "CONTAINS")) {
-						if (!lVal.Contains(lStatusCodeErr.n())) {
-							continue;
-						}
+					if (IsRuleMatch(lStatusCodeErr, SqlFunctions.StringUtil2.cX(mJSONReader.O(), true))) {
 						lLastStatusCodeErr = lStatusCodeErr;
 						break;
-					} else {
-						if (lVal.Equals(lStatusCodeErr.n())) {
-							lLastStatusCodeErr = lStatusCodeErr;
-							break;
-						}
 					}
 				}
 			}
@@ -174,16 +163,7 @@
 					// A node for which s() returns 5 gives a null text, so nothing is recorded for
 					// it.
 					string lMessage = mJSONReader.s() == 5 ? null : SqlFunctions.StringUtil2.cX(mJSONReader.O(), true);
-					if (!SqlFunctions.StringUtil2.ge(lMessage)) {
-						if (mMessage.P() > 0) {
-							mMessage.Ko(0, "[" + lMessage + "] ");
-						} else {
-							mMessage.oS("[" + lMessage + "] ");
-						}
-						// The last code found wins and later becomes the error code at the end of
-						// ParseJson.
-						mErrCode = lMessage;
-					}
+					RecordErrorCode(lMessage);
 				}
 			}
 			for (int i = 0; i < this.contentFields.GetCount(); i++) {
@@ -197,27 +177,10 @@
 					if (SqlFunctions.StringUtil2.ge(lMessage)) {
 						lMessage = mClearErrSet ? StypeMessage(mJSONReader) : UnStypeMessage(mJSONReader);
 					}
-					if (!SqlFunctions.StringUtil2.ge(lMessage) && !this.seenValues.Contains(lMessage)) {
-						// A period and a space are added unless the text already ends with '.', in
-						// which case only a space is added: "Bad key" gives "Bad key. ", and
-						// "Done." gives "Done. ".
-						mMessage.oS(lMessage + (lMessage.EndsWith(".") ? " " : ". "));
-						seenValues.Add(lMessage);
-					}
-				}
-			}
-			// An error comes back only when a rule matched. Its code is mErrCode, or the rule's
-			// G() when ge holds for mErrCode, and its message is all of mMessage so far.
-			if (lLastStatusCodeErr != null) {
-				string lCode = mErrCode;
-				if (SqlFunctions.StringUtil2.ge(lCode)) {
-					lCode = lLastStatusCodeErr.G();
-				}
-				SqlFunctions.ExecutionError lError = new SqlFunctions.ExecutionError(lCode, mMessage.ToString());
-				lError.f(lLastStatusCodeErr);
-				return lError;
-			}
-			return null;
+					RecordErrorMessage(lMessage);
+				}
+			}
+			return BuildError(lLastStatusCodeErr);
 		}
 
 		/// <summary>
@@ -275,86 +238,100 @@
 		/// </summary>
 		/// <returns></returns>
 		private SqlFunctions.ExecutionError ParseXml() {
-			// Matches rules in the same way as ParseJson, but returns the matched rule itself
-			// instead of a new error built from mErrCode; the gathered text is still available
-			// through GetText.
+			// Matches rules and builds the returned error in the same way as ParseJson; only the
+			// reading of values differs, because a path here may name an attribute.
 			SqlFunctions.ExecutionError lLastStatusCodeErr = null;
 			for (int i = 0; i < rules.GetCount(); i++) {
 				SqlFunctions.ExecutionError lStatusCodeErr = rules.ItemAt(i);
 				if (mXMLReader.ts(lStatusCodeErr.H())) {
 					mXMLReader.tv(lStatusCodeErr.H());
-					string lVal = SqlFunctions.StringUtil2.cX(mXMLReader.c(), true);
-
-					if (SqlFunctions.StringUtil2.ch(lStatusCodeErr.X(), "CONTAINS")) {
-						if (!lVal.Contains(lStatusCodeErr.n())) {
-							continue;
-						}
+					if (IsRuleMatch(lStatusCodeErr, SqlFunctions.StringUtil2.cX(mXMLReader.c(), true))) {
 						lLastStatusCodeErr = lStatusCodeErr;
 						break;
-					} else {
-						if (lVal.Equals(lStatusCodeErr.n())) {
-							lLastStatusCodeErr = lStatusCodeErr;
-							break;
-						}
 					}
 				}
 			}
 			// Сообщения об ошибках
 			for (int i = 0; i < this.prefixes.GetCount(); i++) {
 				string lErrPath = this.prefixes.ItemAt(i);
-				string lPath = lErrPath;
-				string lAttr = null;
-				// An entry is read as an attribute, through tQ, only when it contains a '@' that
-				// is not its last character; with a trailing '@' the whole entry stays the path.
-				if (lErrPath.IndexOf('@') > -1 && (lErrPath.IndexOf('@') < (lErrPath.Length - 1))) {
-					lPath = SqlFunctions.StringHelper.e(lErrPath, 0, lErrPath.IndexOf('@'));
-					lAttr = SqlFunctions.StringHelper.Y(lErrPath, lErrPath.IndexOf('@') + 1);
-				}
-				if (mXMLReader.ts(lPath)) {
-					mXMLReader.tv(lPath);
-					string lMessage = "";
-					if (lAttr != null) {
-						lMessage = SqlFunctions.StringUtil2.oQ(mXMLReader.tQ(lAttr));
-					} else {
-						lMessage = SqlFunctions.StringUtil2.oQ(mXMLReader.c());
-					}
-					if (!SqlFunctions.StringUtil2.ge(lMessage)) {
-						if (mMessage.P() > 0) {
-							mMessage.Ko(0, "[" + lMessage + "] ");
-						} else {
-							mMessage.oS("[" + lMessage + "] ");
-						}
-						mErrCode = lMessage;
-					}
-				}
+				RecordErrorCode(ReadXmlValue(lErrPath));
 			}
 			for (int i = 0; i < this.contentFields.GetCount(); i++) {
 				string lAddPath = this.contentFields.ItemAt(i);
 				// The whole entry must pass ts before any '@' handling, and the element part is
 				// tested again afterwards.
 				if (mXMLReader.ts(lAddPath)) {
-					string lPath = lAddPath;
-					string lAttr = null;
-					if (lAddPath.IndexOf('@') > -1 && (lAddPath.IndexOf('@') < (lAddPath.Length - 1))) {
-						lPath = SqlFunctions.StringHelper.e(lAddPath, 0, lAddPath.IndexOf('@'));
-						lAttr = SqlFunctions.StringHelper.Y(lAddPath, lAddPath.IndexOf('@') + 1);
-					}
-					if (mXMLReader.ts(lPath)) {
-						mXMLReader.tv(lPath);
-						string lMessage = "";
-						if (lAttr != null) {
-							lMessage = SqlFunctions.StringUtil2.oQ(mXMLReader.tQ(lAttr));
-						} else {
-							lMessage = SqlFunctions.StringUtil2.oQ(mXMLReader.c());
-						}
-						if (!SqlFunctions.StringUtil2.ge(lMessage) && !this.seenValues.Contains(lMessage)) {
-							mMessage.oS(lMessage + (lMessage.EndsWith(".") ? " " : ". "));
-							seenValues.Add(lMessage);
-						}
-					}
-				}
-			}
-			return lLastStatusCodeErr;
+					RecordErrorMessage(ReadXmlValue(lAddPath));
+				}
+			}
+			return BuildError(lLastStatusCodeErr);
+		}
+
+		private static bool IsRuleMatch(SqlFunctions.ExecutionError pRule, string pValue) {
+			// When the rule's X() matches "CONTAINS" through ch, the value only has to contain
+			// n(); otherwise it must equal n() exactly, with case counting.
+			if (SqlFunctions.StringUtil2.ch(pRule.X(), "CONTAINS")) {
+				return pValue.Contains(pRule.n());
+			}
+			return pValue.Equals(pRule.n());
+		}
+
+		private void RecordErrorCode(string pCode) {
+			if (!SqlFunctions.StringUtil2.ge(pCode)) {
+				if (mMessage.P() > 0) {
+					mMessage.Ko(0, "[" + pCode + "] ");
+				} else {
+					mMessage.oS("[" + pCode + "] ");
+				}
+				// The last code found wins and later becomes the error code in BuildError.
+				mErrCode = pCode;
+			}
+		}
+
+		private void RecordErrorMessage(string pMessage) {
+			if (!SqlFunctions.StringUtil2.ge(pMessage) && !this.seenValues.Contains(pMessage)) {
+				// A period and a space are added unless the text already ends with '.', in which
+				// case only a space is added: "Bad key" gives "Bad key. ", and "Done." gives
+				// "Done. ".
+				mMessage.oS(pMessage + (pMessage.EndsWith(".") ? " " : ". "));
+				seenValues.Add(pMessage);
+			}
+		}
+
+		private SqlFunctions.ExecutionError BuildError(SqlFunctions.ExecutionError pRule) {
+			// An error comes back only when a rule matched. Its code is mErrCode, or the rule's
+			// G() when ge holds for mErrCode, and its message is all of mMessage so far.
+			if (pRule == null) {
+				return null;
+			}
+			string lCode = mErrCode;
+			if (SqlFunctions.StringUtil2.ge(lCode)) {
+				lCode = pRule.G();
+			}
+			SqlFunctions.ExecutionError lError = new SqlFunctions.ExecutionError(lCode, mMessage.ToString());
+			lError.f(pRule);
+			return lError;
+		}
+
+		private string ReadXmlValue(string pPath) {
+			// An entry is read as an attribute, through tQ, only when it contains a '@' that is
+			// not its last character; with a trailing '@' the whole entry stays the path. The
+			// result is null when ts does not accept the element part.
+			string lPath = pPath;
+			string lAttr = null;
+			int lAt = pPath.IndexOf('@');
+			if (lAt > -1 && lAt < (pPath.Length - 1)) {
+				lPath = SqlFunctions.StringHelper.e(pPath, 0, lAt);
+				lAttr = SqlFunctions.StringHelper.Y(pPath, lAt + 1);
+			}
+			if (!mXMLReader.ts(lPath)) {
+				return null;
+			}
+			mXMLReader.tv(lPath);
+			if (lAttr != null) {
+				return SqlFunctions.StringUtil2.oQ(mXMLReader.tQ(lAttr));
+			}
+			return SqlFunctions.StringUtil2.oQ(mXMLReader.c());
 		}
 
 		/// <param name="pErrRuleMatcher"></param>
